The printed history entry for a deferred payment always carries the payment's note. A caller can already turn off worksheet lines and line numbers, but has no way to leave the comments out, so a copy meant to show only the figures still prints whatever was typed in the note. Let callers omit the comments, with the entry sized accordingly. Entries requested the way they are today must come out unchanged.

The full GetSection overload takes longDesc, hideLines and hideLineNumbers, so the caller already has some say over how the entry looks. The note is the exception. After the payment row and the worksheet go into newSec, the result of PTReport.GetCommentsSection for doc.Note is added with no condition around it. None of the existing arguments touches that step, so anyone who wants the figures without the remarks would have to blank the note on the payment data or pull a child back out of the finished section.

Both of those workarounds are poor. Blanking doc.Note changes data that something else may still print, and I would have to check whether GetCommentsSection still produces a heading or some space for an empty note. Removing the child afterwards leaves the outer height wrong, because it is computed from newSec.Children before the section is returned. The decision belongs where the parts are stacked, ahead of that total. I therefore want a hideComments flag, phrased like hideLines and hideLineNumbers so that false means the usual output.

I prefer a longer overload to an extra argument on the present one. The nine-argument signature stays and passes false for the new flag, which leaves its existing calls compiling and printing the comments as before. This matches the way the class already lets a shorter overload forward to a fuller one. GetPaymentInfo is called directly by the report code for the first payment in its list; that method has no part in this and keeps its signature.

Take a payment whose note is "Paid at front desk". Today every call gives newSec three children: the payment row, the worksheet and the comments, and TotalHeight runs over all three. With the new flag false, the same three children are added in the same order with the same arguments. With it true, newSec holds only the payment row and the worksheet, GetCommentsSection is never called, and TotalHeight covers just those two, so no space is held for the missing part. The worksheet's Top depends only on the payment row, so it does not move in either case. A payment with an empty note follows the same paths: the flag alone decides, and I do not want to start dropping the section on my own judgement when the note is blank, since that would alter existing printouts.

Two comments need to follow the behaviour: the description at the top, which lists the comments section as a fixed part, and the one saying that the outer height comes from all three children. A test should pin down that the nine-argument call still yields three children, that hiding the comments yields two with the worksheet at the same Top, and that the outer Height equals TotalHeight of whichever children are present. It is also worth combining the flag with hideLines, to show that the two act independently.

@@ -1,8 +1,9 @@
 /*
  * Builds the printed history entry for one deferred payment. The entry stacks three parts in one
  * logical section: a payment-information row, the payment's worksheet laid out by
- * PTPrintWorksheetReport, and a comments section built from the payment note. The short GetSection
- * overload forwards with long descriptions, hidden lines and hidden line numbers all turned off.
+ * PTPrintWorksheetReport, and a comments section built from the payment note unless the caller
+ * hides it. The short GetSection overload forwards with long descriptions, hidden lines and hidden
+ * line numbers all turned off, and the comments are shown.
  * GetPaymentInfo builds the top row from the payment data and the base section's width.
  */
 using Jalterel.Core.Project.Report;
@@ -18,10 +19,19 @@
             }
 
         /// <summary>
-        /// The worksheet is configured first, then the parts are stacked vertically and the outer
-        /// height is recomputed from its children.
+        /// Builds the entry with the comments section included.
         /// </summary>
         internal static Jalterel.Core.Report.Section GetSection(Jalterel.Core.Pricelist.Busi.ICurrentCultureInfo currentCultureInfo, PTReportPaymentData doc, Jalterel.Core.Report.Section baseSection, bool longDesc, bool isBraveBex, bool receiptARCIncludesAllACV, bool hideLines, bool hideLineNumbers, bool ptBenefitsWithinCoverage)
+            {
+            return GetSection(currentCultureInfo, doc, baseSection, longDesc, isBraveBex, receiptARCIncludesAllACV, hideLines, hideLineNumbers, ptBenefitsWithinCoverage, false);
+            }
+
+        /// <summary>
+        /// The worksheet is configured first, then the parts are stacked vertically and the outer
+        /// height is recomputed from its children. When hideComments is true the payment note is
+        /// left out, and the entry ends with the worksheet.
+        /// </summary>
+        internal static Jalterel.Core.Report.Section GetSection(Jalterel.Core.Pricelist.Busi.ICurrentCultureInfo currentCultureInfo, PTReportPaymentData doc, Jalterel.Core.Report.Section baseSection, bool longDesc, bool isBraveBex, bool receiptARCIncludesAllACV, bool hideLines, bool hideLineNumbers, bool ptBenefitsWithinCoverage, bool hideComments)
             {
             PTPrintWorksheetReport wkst = new PTPrintWorksheetReport(doc.Worksheet, baseSection, isBraveBex, receiptARCIncludesAllACV, ptBenefitsWithinCoverage);
             if (longDesc)
@@ -45,8 +55,12 @@
             newSec.Add(paymentInfo);
             wkstSection.Top = paymentInfo.Top + paymentInfo.Height + .1f;
             newSec.Add(wkstSection);
-            newSec.Add(PTReport.GetCommentsSection(doc.Note, 0, newSec.Height + newSec.Top, newSec.Width, newSec.OrientationData));
-            // The outer height is taken from all three stacked children.
+            if (!hideComments)
+                {
+                newSec.Add(PTReport.GetCommentsSection(doc.Note, 0, newSec.Height + newSec.Top, newSec.Width, newSec.OrientationData));
+                }
+            // The outer height is taken from the children actually stacked, so hidden comments
+            // reserve no space.
             newSec.Height = Jalterel.Core.Report.Section.TotalHeight(newSec.Children);
             return newSec;
             }
